Changing GrayStrength, GrayOverlay or Edge on a localized TMP label often has no visible effect. For a font without a material file, the effect is only applied when the font asset is loaded again, so once the font has loaded, later setting changes are ignored. When a material file is named, Edge alone never takes effect. The two loads also store the same effect under two different cache names, so duplicate copies are made. Effect changes should apply reliably, whatever the load order and whether anything reloads. There should also be a public SetEffects call that changes all three settings with a single refresh.

Today the effect material is chosen inside the two load callbacks of refresh, and in the cached-copy shortcut of the material block. The font callback sets the font. If the font table entry names no material file, it then builds the effect copy. If a material file is named, it applies that material only when _matHandle is already ready. The material callback applies the material only when _fontHandle is already ready. The font load itself starts only when _fontHandle is null or does not point at the manifest path of the font. In that arrangement, "apply the effect" and "a load finished" are the same event, and that causes most of the problems.

The clearest case is a font with no material file whose font has already loaded. Setting Edge = 2 calls refresh. The held font handle is the same, so no load starts. The material block is skipped because mat is empty. Nothing reapplies the material, so the edge never shows. Tests in the program set Edge on such a label, and that only works if the font happens not to have loaded yet.

The second problem is the cache key. In the material block, matName gets ".mat" appended, and the key becomes, for example, "title_outline.mat E:0!G:127C:" plus the overlay hex for GrayStrength 0.5. The font callback computes its own matName without appending ".mat", so the same settings give "title_outline E:0!G:127C:…". Whichever callback runs second decides which key gets filled. The other key misses on the next pass, and a second, identical material is instantiated. The comment above the ".mat" line claims the keys match, and for the font callback that is false.

The third problem is the branch on the material path. Both callbacks use `_grayStrength < 0.005f` to pick the raw material. With GrayStrength 0 and Edge 2, the suffix reads " E:2", but the raw material is applied, so the edge is silently dropped. Only the no-material path always builds a copy.

I want one place that decides what material the text should wear. I will add a private applyEffectMaterial method. The font callback, the material callback and the end of every refresh all call it. It looks at the current state and applies the right material, or does nothing if a needed piece has not loaded yet. This keeps the rule "whichever load finishes second applies it". Both callbacks call it, and it returns early until both loads are in. It also covers effect changes when nothing reloads, because refresh calls it unconditionally at the end. The alternative would be to keep patching each callback and add a third copy of the logic for the no-reload case. That would triple the duplication that already caused the key mismatch.

For applyEffectMaterial to decide without closures, refresh records a few fields. _sdfName is the sdf file name taken before ".asset" is appended, which is exactly the name the current no-material key uses. _matFileName is the material name with ".mat" appended, or null when none is named. _fontLoaded is a flag. _loadedMat is the loaded material. I am using flags set by the callbacks rather than asking _fontHandle.Ready(). A callback may run before AsyncLoadAsset has returned, in which case the field would still hold the old or disposed handle. So the flag is cleared before the load starts and set inside the callback. The suffix moves into an effectSuffix helper with the same format and the same example comment, so both key builders share it.

The key rule becomes a single one. For a material file, the key is _matFileName plus the suffix, and _matFileName always ends in ".mat". For no material file, the key is _sdfName plus the suffix, as before. The existing cached-copy shortcut in refresh and the final apply now agree on the key. I will also put the cache lookup in a tryGetCachedMaterial helper that checks IsAlive, the Material type and Unity's destroyed-object null. The refresh shortcut already did all three checks, but getGrayMaterial only checked IsAlive and could hand back a destroyed material.

For when a copy is needed on the material path, I will add hasEffect. It is true when `_grayStrength > 0.005f || (int)_edge != 0`. These are exactly the parts the suffix encodes, so whether an effect is present and what key it gets cannot disagree. An Edge of 0.5 alone truncates to " E:0" and is treated as no effect, which is consistent with the key it would have had anyway. At GrayStrength exactly 0.005, the old code fell through to a copy with no "!G:" part. The new code applies the raw material unless Edge's whole part is non-zero. Fonts without a material file keep always getting a copy, as they do now, so nothing changes there.

There is one deliberate change in the no-material path. The copy is now derived from the font asset's own material instead of the text's current fontMaterial. After a first effect has been applied, fontMaterial probably returns an instance of that effect copy. Cloning it and caching the clone under "sdf name plus suffix" makes the key lie about its source. Reading fontMaterial also probably makes TMP create a throwaway instance. The font asset's material is what the key names.

Handle management in the material block gets tidier. The old code called ResourceManager.Instance.manifest.GetPath(matName) and discarded the result, then compared `_matHandle.IsSame(matName)` with the bare name. The font block compares IsSame against the manifest path, so the material check probably intended the path too. I will use the path for both. A handle for a different material is disposed, and _loadedMat is cleared along with it. That way a stale material can never become the source of a new copy if a cached copy later dies. A handle for the same material is kept even while its load is still running. The old code disposed it and restarted the load on every refresh until it became ready. A new load starts only when no handle is held and either no effect is active or the effect copy is not cached. When the entry stops naming a material file, the old handle is released.

The cached-copy shortcut changes slightly in timing. It used to apply the cached copy and return immediately, even before the font had loaded. Now applyEffectMaterial waits for _fontLoaded. Setting the font when its load finishes can probably replace the material anyway, so applying after the font is the more reliable order.

The setters keep calling refresh, because callers may rely on a setter also refreshing the text. I will add a public SetEffects(grayStrength, grayOverlay, edge) that assigns all three settings and refreshes once. The existing comment already points at the one-refresh-per-setter cost. The header comment and the getGrayMaterial summary need rewording to match the new behaviour.

Some edge cases remain. A callback from a handle that was disposed mid-load could still fire. It would set _fontLoaded or _loadedMat for an old asset, as it could today; disposal probably cancels it, and that still has to be checked. When the sdf name is empty, _sdfName is empty and the no-material path does nothing, which matches today.

A test should set Edge = 2 on a label whose font has already loaded and check that the text's fontMaterial changes to a copy with _Edge set to 2. With a material file named, GrayStrength 0 and Edge 2 should give a copy rather than the raw material. Loading in either order with GrayStrength 0.5 should leave exactly one cache entry, keyed with ".mat". SetEffects should end in the same material as the three setters in a row.

@@ -2,9 +2,11 @@
  * Localized TextMeshPro label that, after the base text refresh, swaps in the font asset and
  * material named by fontKey in the current language's TMP font table. Font and material load
  * asynchronously through two ResHandles. When a material file is named, whichever load finishes
- * second applies it. GrayStrength, GrayOverlay and Edge go into an effect material copy. That copy
- * is cached in a static table shared by all instances, keyed by material name plus an effect
- * suffix.
+ * second applies it. Every refresh also reapplies the material from the current effect settings,
+ * so changing GrayStrength, GrayOverlay or Edge takes effect even when nothing reloads. These go
+ * into an effect material copy whenever GrayStrength is above 0.005 or Edge's whole part is not
+ * zero; fonts without a material file always get a copy. That copy is cached in a static table
+ * shared by all instances, keyed by material name plus an effect suffix.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         public float GrayStrength
         {
             get { return _grayStrength; }
-            // Each setter reruns refresh so the effect is applied again; setting several in a row
-            // runs refresh once per setter.
+            // Each setter reruns refresh so the effect is applied again; SetEffects changes all
+            // three settings with a single refresh.
             set { _grayStrength = value; refresh(); }
         }
         public Color GrayOverlay
@@ -47,6 +49,18 @@
             set { _edge = value; refresh(); }
         }
 
+        /// <summary>
+        /// Sets GrayStrength, GrayOverlay and Edge together and refreshes once, instead of once
+        /// per setter.
+        /// </summary>
+        public void SetEffects(float grayStrength, Color grayOverlay, float edge)
+        {
+            _grayStrength = grayStrength;
+            _grayOverlay = grayOverlay;
+            _edge = edge;
+            refresh();
+        }
+
         protected override string getText()
         {
             return GetComponent<TextMeshProUGUI>().text;
@@ -57,6 +71,13 @@
         }
 
         Color _grayOverlay = Color.gray;
+
+        // Cache key bases for the current font table entry: the sdf file name, and the material
+        // file name with ".mat" (null when none is named).
+        string _sdfName, _matFileName;
+        // Set by the load callbacks; the material is applied only once what it needs has loaded.
+        bool _fontLoaded;
+        Material _loadedMat;
 
         private void OnDestroy()
         {
@@ -88,6 +109,8 @@
                 if (fonts != null && fonts.ContainsKey(fontKey))
                 {
                     var fontAssetName = Path.GetFileName(fonts[fontKey].sdf).ToLower();
+                    // Taken before ".asset" is appended, as the effect cache key base.
+                    _sdfName = fontAssetName;
                     if (!fontAssetName.IsNullOrEmpty())
                     {
                         // Appends ".asset" unless the name already ends with it; for example an
@@ -102,41 +125,17 @@
                             {
                                 _fontHandle.Dispose();
                             }
+                            // Cleared before the load starts, so a callback that may run at once
+                            // still marks the new font as loaded.
+                            _fontLoaded = false;
                             _fontHandle = ResourceManager.Instance.AsyncLoadAsset(fontAssetName, (fontHandle) =>
                             {
-                                TextMeshProUGUI tmproText = GetComponent<TextMeshProUGUI>();
-                                tmproText.font = fontHandle.obj as TMP_FontAsset;
-                                // The suffix encodes the effect settings into the cache key.
-                                // Example: Edge 2.7 and GrayStrength 0.5 give " E:2!G:127C:"
-                                // followed by the overlay as RGBA hex. With GrayStrength at or
-                                // below 0.005 it is just " E:2".
-                                string effectSuffix = " E:" + ((int)_edge).ToString() + (_grayStrength > 0.005f ? "!G:" + ((int)(_grayStrength * 255.0f)).ToString() + "C:" + ColorUtility.ToHtmlStringRGBA(_grayOverlay) : "");
-                                if (fonts[fontKey].mat.IsNullOrEmpty())
-                                {
-                                    var sdfName = Path.GetFileName(fonts[fontKey].sdf).ToLower();
-                                    // With no material file named, the effect copy is derived from
-                                    // the material the text currently uses and cached under the
-                                    // sdf name plus the suffix.
-                                    tmproText.fontMaterial = getGrayMaterial(sdfName + effectSuffix, GetComponent<TextMeshProUGUI>().fontMaterial);
-                                }
-                                else
-                                {
-                                    var matName = Path.GetFileName(fonts[fontKey].mat).ToLower();
-                                    // With a material file named, it is applied here only if the
-                                    // material has already loaded; otherwise the material's own
-                                    // callback applies it once the font is ready.
-                                    if (_matHandle != null && _matHandle.Ready())
-                                    {
-                                        if (_grayStrength < 0.005f)
-                                        {
-                                            tmproText.fontMaterial = _matHandle.obj as Material;
-                                        }
-                                        else
-                                        {
-                                            tmproText.fontMaterial = getGrayMaterial(matName + effectSuffix, _matHandle.obj as Material);
-                                        }
-                                    }
-                                }
+                                GetComponent<TextMeshProUGUI>().font = fontHandle.obj as TMP_FontAsset;
+                                _fontLoaded = true;
+                                // The material is chosen from the settings at this moment, so a
+                                // font that finishes after GrayStrength, GrayOverlay or Edge
+                                // changed still gets the latest effect.
+                                applyEffectMaterial();
                             });
                         }
                     }
@@ -144,68 +143,60 @@
                     // Material handling runs on every refresh, whether or not the font was
                     // reloaded, so a changed effect setting can switch materials while the font
                     // stays.
+                    _matFileName = null;
                     if (!fonts[fontKey].mat.IsNullOrEmpty())
                     {
-                        var tmproText = this.GetComponent<TextMeshProUGUI>();
                         var matName = Path.GetFileName(fonts[fontKey].mat).ToLower();
-                        var effectSuffix = " E:" + ((int)_edge).ToString() + (_grayStrength > 0.005f ? "!G:" + ((int)(_grayStrength * 255.0f)).ToString() + "C:"+ColorUtility.ToHtmlStringRGBA(_grayOverlay) : "");
-                        // Appends ".mat" unless present. The resulting key matches the one the
-                        // material callback below passes to getGrayMaterial, so a cached copy can
-                        // be reused without loading.
+                        // Appends ".mat" unless present. The cached-copy check below and the
+                        // applied effect copy both use this name, so one setting maps to one key.
                         if (matName.Length < 4 || matName.Substring(matName.Length - 4) != ".mat") { matName += ".mat"; }
-                        string matKey = matName + effectSuffix;
-                        // A live cached copy is applied directly, and refresh ends without loading
-                        // the material.
-                        if (_grayMaterials.ContainsKey(matKey) && _grayMaterials[matKey].IsAlive)
+                        _matFileName = matName;
+                        var loadMat = ResourceManager.Instance.manifest.GetPath(matName);
+                        // A handle for another material is released; one for this material is
+                        // kept whether its load is still running or finished.
+                        if (_matHandle != null && !_matHandle.IsSame(loadMat))
                         {
-                            if (_grayMaterials[matKey].Target is Material m && m != null )
+                            _matHandle.Dispose();
+                            _matHandle = null;
+                            _loadedMat = null;
+                        }
+                        // With an effect active and its copy still cached, the material file
+                        // itself is not needed and no load starts.
+                        if (_matHandle == null && (!hasEffect() || tryGetCachedMaterial(matName + effectSuffix()) == null))
+                        {
+                            _matHandle = ResourceManager.Instance.AsyncLoadAsset(matName, (mtResHandle) =>
                             {
-                                tmproText.fontMaterial = m;
-                                return;
-                            }
+                                _loadedMat = mtResHandle.obj as Material;
+                                // Applies nothing while the font is still loading; the font
+                                // callback applies the material then.
+                                applyEffectMaterial();
+                            });
                         }
-                        ResourceManager.Instance.manifest.GetPath(matName);
-                        if (_matHandle != null)
-                        {
-                            // A ready handle for the same material is kept, and nothing else
-                            // happens.
-                            if (_matHandle.IsSame(matName) && _matHandle.Ready())
-                            {
-                                return;
-                            }
-                            _matHandle.Dispose();
-                        }
-                        _matHandle = ResourceManager.Instance.AsyncLoadAsset(matName, (mtResHandle) =>
-                        {
-                            // Applies nothing unless the font has also finished loading; in that
-                            // case the font callback applies the material instead.
-                            if (mtResHandle.obj != null && _fontHandle != null && _fontHandle.Ready())
-                            {
-                                if (_grayStrength < 0.005f)
-                                {
-                                    tmproText.fontMaterial = mtResHandle.obj as Material;
-                                }
-                                else
-                                {
-                                    tmproText.fontMaterial = getGrayMaterial(matKey, mtResHandle.obj as Material);
-                                }
-                            }
-                        });
                     }
+                    else if (_matHandle != null)
+                    {
+                        // The entry names no material file any more, so the old one is released.
+                        _matHandle.Dispose();
+                        _matHandle = null;
+                        _loadedMat = null;
+                    }
+                    applyEffectMaterial();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the cached copy for matKey while its WeakReference is alive. Otherwise it clones
-        /// source, writes _GrayStrength, _GrayOverlay and _Edge into the clone, and caches it.
-        /// Because the key encodes the settings, instances with equal settings share one material.
+        /// Returns the cached copy for matKey while its WeakReference still holds a material that
+        /// has not been destroyed. Otherwise it clones source, writes _GrayStrength, _GrayOverlay
+        /// and _Edge into the clone, and caches it. Because the key encodes the settings, instances
+        /// with equal settings share one material.
         /// </summary>
         private Material getGrayMaterial(string matKey, Material source)
         {
-            if (_grayMaterials.ContainsKey(matKey) && _grayMaterials[matKey].IsAlive)
-            {
-                return _grayMaterials[matKey].Target as Material;
+            var cached = tryGetCachedMaterial(matKey);
+            if (cached != null)
+            {
+                return cached;
             }
             var grayOverlayMaterial = UnityEngine.Material.Instantiate(source);
             grayOverlayMaterial.SetFloat("_GrayStrength", _grayStrength);
@@ -221,6 +212,78 @@
         /// </summary>
         private static Dictionary<string, WeakReference> _grayMaterials = new Dictionary<string, WeakReference>();
 
+        /// <summary>
+        /// Encodes the effect settings into the cache key suffix. Example: Edge 2.7 and
+        /// GrayStrength 0.5 give " E:2!G:127C:" followed by the overlay as RGBA hex. With
+        /// GrayStrength at or below 0.005 it is just " E:2".
+        /// </summary>
+        private string effectSuffix()
+        {
+            return " E:" + ((int)_edge).ToString() + (_grayStrength > 0.005f ? "!G:" + ((int)(_grayStrength * 255.0f)).ToString() + "C:" + ColorUtility.ToHtmlStringRGBA(_grayOverlay) : "");
+        }
+
+        /// <summary>
+        /// True when the settings call for an effect copy, judged on the same parts the suffix
+        /// encodes: GrayStrength above 0.005 or an Edge whose whole part is not zero.
+        /// </summary>
+        private bool hasEffect()
+        {
+            return _grayStrength > 0.005f || (int)_edge != 0;
+        }
+
+        private Material tryGetCachedMaterial(string matKey)
+        {
+            if (_grayMaterials.TryGetValue(matKey, out var reference) && reference.IsAlive && reference.Target is Material m && m != null)
+            {
+                return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the material for the current font table entry and effect settings on the text.
+        /// Does nothing until the font has loaded and, when a material file is named, until that
+        /// material has loaded or the effect copy is cached.
+        /// </summary>
+        private void applyEffectMaterial()
+        {
+            if (!_fontLoaded)
+            {
+                return;
+            }
+            var tmproText = GetComponent<TextMeshProUGUI>();
+            if (_matFileName.IsNullOrEmpty())
+            {
+                // With no material file named, the effect copy is derived from the font asset's
+                // own material and cached under the sdf name plus the suffix.
+                var fontAsset = tmproText.font;
+                if (_sdfName.IsNullOrEmpty() || fontAsset == null || fontAsset.material == null)
+                {
+                    return;
+                }
+                tmproText.fontMaterial = getGrayMaterial(_sdfName + effectSuffix(), fontAsset.material);
+                return;
+            }
+            if (!hasEffect())
+            {
+                if (_loadedMat != null)
+                {
+                    tmproText.fontMaterial = _loadedMat;
+                }
+                return;
+            }
+            var matKey = _matFileName + effectSuffix();
+            var cached = tryGetCachedMaterial(matKey);
+            if (cached != null)
+            {
+                tmproText.fontMaterial = cached;
+            }
+            else if (_loadedMat != null)
+            {
+                tmproText.fontMaterial = getGrayMaterial(matKey, _loadedMat);
+            }
+        }
+
         public override MultiLanguageItem.TYPE getType()
         {
             return MultiLanguageItem.TYPE.TEXT;
